Armor pieces that tie in the gear list have no settled place. Two pieces with the same rarity and level, or the same Hp in the power sort, can swap depending on how the list stood before, so buttons may move though nothing about the armor changed. Both sorts should give one repeatable order for a given set of pieces. Ties should go to the stronger piece by the remaining measures (Hp, or rarity then level), then to a fixed order that keeps otherwise equal copies together. Level ordering should also hold for every rarity, not only 1 to 5.

I start with what the two sorts promise. SortByRarityThenLevel orders by rarity and then by level, and SortByPower orders by Hp alone. Neither says anything about pieces that are equal on those keys. The comparers return zero for them, and the comment on the Sort helper already admits that Array.Sort is not stable, so equal pieces may change order.

That matters because the list is sorted in place. The input to any sort is whatever the previous filter, sort or reversal left behind, so the position of tied pieces depends on the history of the array as well as on its contents. A player with several copies of one armor at the same level is the ordinary case here, and those are exactly the pieces whose buttons can trade places.

Take two pieces of the same definition, both rarity 3, level 10 and equal Hp, with instance ids "a7" and "b2". Today the rarity comparer gives 0 for the pair, the level comparer gives 0 too, and the power comparer does the same. Whether "a7" or "b2" comes first is decided by where they stood and by how Array.Sort moves them. With the new order, both sorts run out of strength keys, find equal definition ids, and end on an ordinal comparison of "a7" with "b2", which puts "a7" first from either starting arrangement.

The rarity sort also has a roundabout shape. It sorts the whole array by rarity, then for each entry in RARITY scans from the front and from the back to find the run, and sorts that run by level. The inline comments have to explain contiguity, a length computed from -1, and the guard that skips absent rarities. All of that exists only because one comparer knows rarity and another knows level.

It has a small gap as well. The level pass covers only the values in RARITY, which the comment gives as 1 to 5. A piece whose definition carries any other rarity would be grouped properly but never ordered by level within its group. I don't know that such data exists, but a single comparison over rarity and then level has no list of values to fall outside of, so the gap closes by itself.

One way out is to make the sort stable, for example by remembering each piece's index before sorting. I reject that because it preserves history rather than removing it: sort, reverse and sort again, and the tied pieces come out flipped. What I want is an order that is a function of the pieces alone, which means comparing until something differs. The instance id is what the rest of this class uses to identify a piece, so it is the right final key.

Before falling back to ids I prefer keys that mean something to a player. After rarity and level, Hp is the measure left, so the stronger piece goes first. After Hp, the power sort uses rarity and then level. Only then does the definition id come in, ascending, which keeps copies that are equal on everything else next to each other, and the instance id settles what remains. I use an ordinal string comparison so the result does not vary with the device's culture.

Once the power sort can consult rarity, both sorts need the definition as well as the owned piece. I could hand the definition dictionary to every comparer, as the rarity comparer does now, but each comparison would then repeat the lookup for both sides. FilterRarity already resolves the definition to decide whether a piece belongs, and it is where the array gets built, so I pair each kept piece with its definition there. The comparers then need nothing from the data model, and SetButtonDetails can read both halves from the same entry.

The pair holds a reference to the owned piece and not a copy of its numbers. Level and Hp are therefore read from the same object at the moment of sorting or drawing, just as they are today. The definition is fixed at filter time instead of being looked up when a button is filled; that would differ only if the data model were swapped between filtering and drawing, which probably does not happen while this screen is open.

I leave the filter test itself alone and look the definition up again only for pieces that pass. With an empty rarity array the predicate never runs, so no definition is touched and the result is an empty list; resolving the definition first would add a lookup that could fail where none happens now. The order in which the filter yields pieces also stays as the map gives it.

For the sorts that already have a clear answer, nothing moves. With A at rarity 5 level 1, B at rarity 3 level 9 and C at rarity 3 level 20, the present code groups by rarity to put A first and then sorts the rarity 3 run to get A, C, B. The new comparison finds 5 above 3 for A, then 20 above 9 for C over B, and gives the same A, C, B in one pass.

ReverseList needs no new code. It mirrors the array, so the tie-breaks flip together with the main keys and a reversed sort becomes as repeatable as the sort it came from. I say so in its summary, because someone might otherwise expect ties to keep their forward order. The Sort helper still reads armorList.Length, so sorting before any filter has run fails in the same way as before.

The public surface stays as it is. CharacterPrepSceneController creates this model and holds it as a GearDetailSceneModel, and the screen tests describe each piece by its rarity and level, so for the rarity sort those descriptions come out in the same sequence. For the power sort, pieces with equal Hp but different rarity or level may now come out in a different sequence, which is the intended difference. The untyped IComparer goes away in favour of the generic one, so the import of System.Collections has no further use here.

A test should pin independence from history: sort, note the instance ids, reverse, sort again and expect the same ids, for both sorts. It needs at least two copies that are equal on every strength key, and it has to compare ids, since a rarity and level label cannot tell such copies apart. A second case should give two pieces equal Hp but different rarity and expect the rarer one first under the power sort, and a third should check that the reversed list is the exact mirror.

@@ -5,10 +5,11 @@
  * come from the user profile singleton. Rarity, thumbnails, types and character groups come from
  * the data model singleton. FilterRarity is the only place that assigns armorList, so it must run
  * before any sort, ReverseList, ScrollListCount or SetButtonDetails call, and equipping on the
- * server reports back through the caller's callback.
+ * server reports back through the caller's callback. Each armorList entry pairs an owned piece with
+ * its definition, and both sorts break every tie, ending on the instance id, so the sorted order
+ * depends only on the pieces and never on how the list stood before.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ThriftDataModel;
@@ -46,14 +47,14 @@
 	public override void FilterRarity(int[] rarity)
 	{
 		var gearData = Singleton<DataModelManager>.Instance.DataModel.Armor;
-		List<Armor> tempList = new List<Armor>();
+		List<ArmorEntry> tempList = new List<ArmorEntry>();
 		
 		foreach(var gear in Singleton<UserProfileManager>.Instance.UserProfile.Inventory.ArmorMap.Values)
 		{
 			// FindIndex returns -1 when no requested value equals the piece's definition rarity.
 			if (Array.FindIndex<int>(rarity, (int x) => { return x == gearData[gear.DefinitionId].Rarity; }) >= 0 )
 			{
-				tempList.Add(gear);
+				tempList.Add(new ArmorEntry(gear, gearData[gear.DefinitionId]));
 			}
 		}
 		
@@ -62,42 +63,26 @@
 
 	/// <summary>
 	/// Orders armorList by rarity from highest to lowest, then by level from highest to lowest
-	/// within each rarity.
+	/// within each rarity. Pieces equal on both are ordered by highest Hp, then by the fixed
+	/// tie-break in ArmorOrder.
 	/// </summary>
 	public override void SortByRarityThenLevel()
 	{
-		var armorDictionary = Singleton<DataModelManager>.Instance.DataModel.Armor;
-		// The rarity comparer reads y before x, so it sorts descending and gathers each rarity
-		// into one contiguous run, which the run search below relies on.
-		Sort(0, armorList.Length, new ArmorSortByRarity(armorDictionary));
-	
-		// For each rarity 1 to 5, the first and last positions bound its run; with rarities
-		// [5,5,3,3,3], rarity 3 gives index 2 and last 4, so len is 3 and only positions 2 to 4
-		// are re-sorted by level.
-		for (int i = 0; i < RARITY.Length; ++i)
-		{
-			int index = IndexOfRarity(RARITY[i],armorDictionary);
-			int len = LastIndexOfRarity(RARITY[i],armorDictionary) - index + 1;
-			
-			// A rarity absent from the list gives index -1 and len 1, and this check skips it so
-			// Sort never receives a negative start.
-			if (index >= 0)
-			{
-				Sort(index,len, new ArmorSortByLevel());
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Highest Hp first, since the power comparer compares y to x.
+		Sort(new RarityThenLevelOrder());
+	}
+	
+	/// <summary>
+	/// Highest Hp first. Pieces with equal Hp are ordered by highest rarity, then highest level,
+	/// then by the fixed tie-break in ArmorOrder.
 	/// </summary>
 	public override void SortByPower()
 	{
-		Sort(0, armorList.Length, new ArmorSortByPower());
-	}
-	
-	/// <summary>
-	/// Flips the current order, turning either descending sort into ascending.
+		Sort(new PowerOrder());
+	}
+	
+	/// <summary>
+	/// Flips the current order, turning either descending sort into ascending. The tie-breaks flip
+	/// with it, so a reversed sort is the exact mirror of the sort and just as repeatable.
 	/// </summary>
 	public override void ReverseList()
 	{
@@ -126,7 +111,10 @@
 		}
     }
 	
-	private ThriftProtocol.Armor[] armorList;
+	/// <summary>
+	/// The pieces kept by the last FilterRarity call, in display order.
+	/// </summary>
+	private ArmorEntry[] armorList;
 	
 	/// <summary>
 	/// Refreshes only the level label, reading the level from the profile by instance id rather
@@ -144,8 +132,8 @@
 	/// </summary>
 	public override void SetButtonDetails(GearScrollButtonController button, int index)
 	{
-		var gear = armorList[index];
-		var gearDefinition = Singleton<DataModelManager>.Instance.DataModel.Armor[gear.DefinitionId];
+		var gear = armorList[index].Gear;
+		var gearDefinition = armorList[index].Definition;
 		button.gearInstanceId = gear.InstanceId;
 		button.rarity.SetRarity(gearDefinition.Rarity);
 		button.ShowGearImage(gearDefinition.ThumbnailAsset, Singleton<DataModelManager>.Instance.DataModel.GetArmorBundleId(gearDefinition));
@@ -258,74 +246,94 @@
 		return gear.SellPrice;
 	}
 	
-	private class ArmorSortByPower : IComparer
-	{
-		int IComparer.Compare( object x, object y )
-		{
-			return ((ThriftProtocol.Armor)y).Hp.CompareTo(((ThriftProtocol.Armor)x).Hp);
-		}
-	}
-	
-	/// <summary>
-	/// Rarity lives on the definition rather than the owned piece, so this comparer keeps the
-	/// definition dictionary to look it up by DefinitionId.
-	/// </summary>
-	private class ArmorSortByRarity : IComparer
-	{
-		private Dictionary<int, ThriftDataModel.Armor> gearData;
-		public ArmorSortByRarity(Dictionary<int, ThriftDataModel.Armor> armorDictionary)
-		{
-			gearData = armorDictionary;
-		}
-		
-		int IComparer.Compare( object x, object y )
-		{
-			return gearData[((ThriftProtocol.Armor)y).DefinitionId].Rarity.CompareTo(gearData[((ThriftProtocol.Armor)x).DefinitionId].Rarity);
-		}
-	}
-	
-	private class ArmorSortByLevel : IComparer
-	{
-		int IComparer.Compare( object x, object y )
-		{
-			return ((ThriftProtocol.Armor)y).Level.CompareTo(((ThriftProtocol.Armor)x).Level);
-		}
-	}
-
-	/// <summary>
-	/// Sorts armorList in place over length entries from startIndex; Array.Sort is not stable, so
-	/// pieces with equal keys may change order.
-	/// </summary>
-	private void Sort(int startIndex, int length, IComparer parameter)
-	{
-		Array.Sort(armorList, startIndex, length, parameter);
-	}
-	
-	/// <summary>
-	/// Returns the first position whose rarity equals rarity, or -1. Together with
-	/// LastIndexOfRarity it bounds a run that is contiguous only after the rarity sort.
-	/// </summary>
-	private int IndexOfRarity(int rarity, Dictionary<int, ThriftDataModel.Armor> gearData)
-	{
-		for (int i = 0; i < armorList.Length; ++i)
-		{
-			if (gearData[armorList[i].DefinitionId].Rarity == rarity)
-				return i;
-		}
-		return -1;
-	}
-	
-	
-	/// <summary>
-	/// Scans from the end, so it returns the last position with that rarity, or -1.
-	/// </summary>
-	private int LastIndexOfRarity(int rarity, Dictionary<int, ThriftDataModel.Armor> gearData)
-	{
-		for (int i = armorList.Length-1; i >= 0; --i)
-		{
-			if (gearData[armorList[i].DefinitionId].Rarity == rarity)
-				return i;
-		}
-		return -1;
+	/// <summary>
+	/// An owned piece with its definition. Rarity lives on the definition while level and Hp live
+	/// on the piece, so the sorts need both.
+	/// </summary>
+	private class ArmorEntry
+	{
+		public readonly ThriftProtocol.Armor Gear;
+		public readonly ThriftDataModel.Armor Definition;
+		
+		public ArmorEntry(ThriftProtocol.Armor gear, ThriftDataModel.Armor definition)
+		{
+			Gear = gear;
+			Definition = definition;
+		}
+	}
+	
+	/// <summary>
+	/// Compares by the keys of the concrete order first. Pieces equal on all of them are grouped by
+	/// definition id and finally separated by instance id, so two different pieces never tie.
+	/// </summary>
+	private abstract class ArmorOrder : IComparer<ArmorEntry>
+	{
+		public int Compare(ArmorEntry x, ArmorEntry y)
+		{
+			int result = CompareKeys(x, y);
+			if (result == 0)
+			{
+				result = x.Gear.DefinitionId.CompareTo(y.Gear.DefinitionId);
+			}
+			if (result == 0)
+			{
+				// Ordinal, so the order does not vary with the device's culture.
+				result = string.CompareOrdinal(x.Gear.InstanceId, y.Gear.InstanceId);
+			}
+			return result;
+		}
+		
+		protected abstract int CompareKeys(ArmorEntry x, ArmorEntry y);
+		
+		// The shared keys read y before x, so each of them sorts descending.
+		protected static int CompareRarity(ArmorEntry x, ArmorEntry y)
+		{
+			return y.Definition.Rarity.CompareTo(x.Definition.Rarity);
+		}
+		
+		protected static int CompareLevel(ArmorEntry x, ArmorEntry y)
+		{
+			return y.Gear.Level.CompareTo(x.Gear.Level);
+		}
+		
+		protected static int ComparePower(ArmorEntry x, ArmorEntry y)
+		{
+			return y.Gear.Hp.CompareTo(x.Gear.Hp);
+		}
+	}
+	
+	private class RarityThenLevelOrder : ArmorOrder
+	{
+		protected override int CompareKeys(ArmorEntry x, ArmorEntry y)
+		{
+			int result = CompareRarity(x, y);
+			if (result == 0)
+				result = CompareLevel(x, y);
+			if (result == 0)
+				result = ComparePower(x, y);
+			return result;
+		}
+	}
+	
+	private class PowerOrder : ArmorOrder
+	{
+		protected override int CompareKeys(ArmorEntry x, ArmorEntry y)
+		{
+			int result = ComparePower(x, y);
+			if (result == 0)
+				result = CompareRarity(x, y);
+			if (result == 0)
+				result = CompareLevel(x, y);
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Sorts the whole armorList in place. Array.Sort is not stable, which does no harm here
+	/// because an ArmorOrder leaves no two pieces equal.
+	/// </summary>
+	private void Sort(ArmorOrder order)
+	{
+		Array.Sort(armorList, 0, armorList.Length, order);
 	}
 }
